Opening the crystal info popup creates more temporary strings than it needs. The larger count is turned into text just to measure its width and then converted again for its label, and the shorter count is padded by building a new string for every missing digit. The waste grows with the gap between the paid and free counts, and it all becomes garbage just as the popup appears. Please cut this work to the minimum. Both labels must show exactly the same text as today, including for zero, equal or negative counts.

Init works out a shared width for the two labels and then fills them. To get the width it runs both counts through Mathf.Max starting from 0, converts the winner to text, reads the Length and drops the string. GetPaddingNum then converts each count again for its own label. Unless both counts are negative, the larger value is therefore always formatted twice, once for its length and once for display.

The second cost is in the padding. GetPaddingNum prepends two spaces per missing digit inside a for loop, and each pass creates a fresh string that copies everything built so far. Only the last one reaches the label. The number of throwaway strings follows the difference in digit count, so a player with a large free balance and no paid crystals pays the most.

With paid 1200 and free 35, the present lines produce "1200" for the width, "1200" again for the paid label, "35", then "  35" and finally "    35": five strings for two labels. With paid 0 and free 1234567 there are three conversions and six concatenations, nine in all. What I want is one conversion per count plus at most one padded string, which makes three in both examples.

So I convert both counts once at the top of that block and keep the texts. The width is then the Length of whichever text belongs to the larger count, and GetPaddingNum takes the finished text instead of the int. When nothing is missing it returns the same string it was given. Otherwise it makes a single PadLeft call to the final length, which is the text length plus two for each missing digit. For 35 against a width of 4 that is 2 + 2 * 2 = 6 characters, the same "    35" as now.

The tempting shortcut is to take the longer of the two text lengths as the width, and that would change results. With paid -5 and free 3, the present width is 1, because the maximum is 3, and neither label is padded. The longer text is "-5", so the shortcut would give a width of 2 and push the 3 over by two spaces. Negative counts probably never occur, but the output is supposed to stay put, so I choose by value and not by length.

Choosing by value also lets me drop the starting 0. That 0 only matters when both counts are negative: today the width becomes 1, and no negative number is that short, so nothing is padded. In the new form the width comes from the larger negative number, whose text is never longer than the smaller one's. With -5 and -12 the width is 2, the texts are 2 and 3 characters long, and again nothing is padded. Equal counts give equal texts, so it makes no difference which side the comparison picks.

I considered a StringBuilder, or counting digits arithmetically. A builder is one more object for a job PadLeft does in a single allocation, and digit counting needs its own handling of zero and the minus sign while saving nothing, since both texts are needed for the labels anyway. Keeping the converted strings between openings would be a different kind of change, with staleness to worry about, and the counts have to be read fresh each time regardless. The two-spaces-per-digit rule currently lives in a string literal. Since the new arithmetic needs it as a number, I give it a name next to the prefab path.

The gain should be kept in proportion. This runs once per popup, not once per frame, so it is a matter of less garbage at the moment the popup is instantiated, and I would not promise a visible difference in frame time. GetPaddingNum is private, so its parameter can change freely. WingCrystalCounter calls CrystalInfoPopup.Create() with no arguments and is unaffected. The comment at the top of the file describes how the width is found, so it needs to follow the new order of steps.

A test should pin the label texts, not the allocations. Useful pairs are 1200 with 35 in both orders, 0 with 1234567 where the zero gets twelve leading spaces, two equal counts, 0 with 0, and the negative pairs -5 with 3 and -5 with -12, which must come out unpadded. A mixed pair such as -5 with 1200 is worth adding too: the width is 4, "-5" lacks two digits, and it gets four spaces both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Shows the paid and free crystal counts right-aligned. Create stops the indicator, instantiates
- * the prefab under the popup root and calls Init. Init reads both counts, takes the digit count of
- * the larger one, and pads the shorter number on the left so both labels line up.
+ * the prefab under the popup root and calls Init. Init reads both counts, converts each to text
+ * once, takes the text length of the larger count as the width, and pads the shorter number on the
+ * left in one step so both labels line up.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		/// プレハブパス
 		/// </summary>
 		private const string PrefabPath = "Prefabs/Popup/CrystalInfoPopup";
+
+		/// <summary>
+		/// 足りない1桁につき入れるスペースの数
+		/// </summary>
+		private const int SpacesPerDigit = 2;
 
 		#region Parameter
 		[SerializeField]
@@ -35,17 +41,19 @@
 			int payCrystalCount = limitData.PaidCrystalNum;
 			int freeCrystalCount = limitData.FreeCrystalNum;
 			
+			//取得したクリスタルの数を文字列に変換する(変換は1つの値につき1回だけ)
+			string payCrystalText = payCrystalCount.ToString ();
+			string freeCrystalText = freeCrystalCount.ToString ();
+			
 			//最も多いクリスタル数の桁数を取得
-			int totalDigitCount = 0;
-			// Starting from 0 makes the width that of the largest count; for example, paid 1200
-			// and free 35 give 4 digits.
-			totalDigitCount = Mathf.Max (totalDigitCount, payCrystalCount);
-			totalDigitCount = Mathf.Max (totalDigitCount, freeCrystalCount);
-			int digit = totalDigitCount.ToString().Length;
+			// The width is the text length of the larger count, not the longer text; for example,
+			// paid 1200 and free 35 give 4 digits. If both are negative, the larger count never
+			// has the longer text, so neither is padded.
+			int digit = (payCrystalCount >= freeCrystalCount) ? payCrystalText.Length : freeCrystalText.Length;
 			
-			//取得したクリスタルの数を文字列に変換する(位置合わせのためにスペースで埋める)
-			payCrystalCountLabel.text = this.GetPaddingNum (digit, payCrystalCount);
-			freeCrystalCountLabel.text = this.GetPaddingNum (digit, freeCrystalCount);
+			//位置合わせのためにスペースで埋めて表示する
+			payCrystalCountLabel.text = this.GetPaddingNum (digit, payCrystalText);
+			freeCrystalCountLabel.text = this.GetPaddingNum (digit, freeCrystalText);
 			
 		}
 		
@@ -54,19 +62,16 @@
 		/// </summary>
 		/// <returns>Paddingした数値の文字列</returns>
 		/// <param name="digit">桁数</param>
-		/// <param name="num">数値</param>
-		private string GetPaddingNum (int digit, int num) {
-			string numStr = num.ToString ();				//数値を文字に変換
-			int curDigit = numStr.Length;					//数値の桁数
-			//桁数の少ない場合
-			if ( curDigit < digit ) {
-				// Each missing digit adds two spaces: 35 padded to 4 digits gets two missing
-				// digits, so it is prefixed with four spaces.
-				for (int i = 0; i < digit - curDigit; i++) {			//足りないスペース分更に文字列に入れる
-					numStr = "  " + numStr;
-				}
+		/// <param name="numStr">数値の文字列</param>
+		private string GetPaddingNum (int digit, string numStr) {
+			int lackDigit = digit - numStr.Length;			//足りない桁数
+			//桁数が足りている場合はそのまま返す
+			if ( lackDigit <= 0 ) {
+				return numStr;
 			}
-			return numStr;
+			// Each missing digit adds two spaces: 35 padded to 4 digits has two missing
+			// digits, so it is prefixed with four spaces, all in a single new string.
+			return numStr.PadLeft (numStr.Length + lackDigit * SpacesPerDigit);
 		}
 		
 		/// <summary>
